The offline diamond reward always deducts 5 minutes from every absence and always caps the day at 60 diamonds. Designers cannot tune either number for a build or an event without changing code. Both should be adjustable per popup, with today's behaviour as the default.

UpdateView works out the offline minutes as whole minutes since prevTimeTick, then subtracts 5. The comment next to that line says this keeps anti-addiction popup intervals from counting as offline time. It then caps the result at 60 minus what offlineGetRMB already holds for today, clamped at 0. Both numbers are literals inside the method. The header comment repeats them. Changing either one means editing and reshipping code, even though the popup is a MonoBehaviour that could expose them in the inspector.

I am turning the two literals into public serialized ints, graceMinutes = 5 and dailyMaxRMB = 60, and using them where the literals are now. Another option would be a static constant or a value in the save data. A constant still needs a code change to tune. Putting it in the save data would change what offlineGetRMB and offlineDayTick sit beside, and the stored format should stay as it is. The field initializers keep existing prefab instances at 5 and 60, so a test that expects "x60" after a long absence still gets it.

For edge cases, a negative graceMinutes would add minutes instead of removing them, so I clamp it with Mathf.Max(0, graceMinutes). A dailyMaxRMB smaller than what was already granted today is already handled by the existing clamp of maxMinute at 0. Doubled ad claims still add rewardRMB * 2 to offlineGetRMB, so they can still push the total past the cap. The comment about that should talk about the daily max rather than a fixed 60. The header comment also states 5 and 60 as fixed, so it needs to name the fields and their defaults.

Take a leaveTime of 1800 with nothing granted today. Today that gives 30 minutes, 25 after the deduction, and the cap of 60 does not apply, so 25 diamonds. The defaults keep that at 25. With graceMinutes 0 and dailyMaxRMB 20, it gives 30 minutes capped to 20. A test should pin down that the defaults still show "x60" after a long absence, and that a lowered dailyMaxRMB lowers the shown amount.

@@ -1,7 +1,8 @@
 /*
  * Grants diamonds for time away. On start and when focus returns, it takes time since prevTimeTick
- * in whole minutes, subtracts 5 and caps the result by 60 minus the diamonds already granted
- * today. It then shows one diamond per minute. GetReward grants once and ShowADSucc grants double
+ * in whole minutes, subtracts graceMinutes (5 by default) and caps the result by dailyMaxRMB
+ * (60 by default) minus the diamonds already granted today. It then shows one diamond per minute.
+ * GetReward grants once and ShowADSucc grants double
  * after an ad; both add to today's total and clear prevTimeTick. Losing focus records the current
  * time.
  */
@@ -14,6 +15,10 @@
 {
     public GameObject view;
     public Text rmbNum;
+    // Minutes deducted from every absence; negative values count as 0.
+    public int graceMinutes = 5;
+    // Most diamonds offline time may grant per day.
+    public int dailyMaxRMB = 60;
 
     int offlineMinutes;
     int rewardRMB;
@@ -46,9 +51,9 @@
         int prevDayGetRMB = 0;
         MainData.role.dataGather.TryGetValue("offlineGetRMB", out prevDayGetRMB);
 
-        // For example, if 40 has been granted today the cap is 20. Doubled claims can push the
-        // total past 60, so the cap is clamped at 0.
-        int maxMinute = 60 - prevDayGetRMB;
+        // For example, with the default daily max of 60, if 40 has been granted today the cap is
+        // 20. Doubled claims can push the total past the daily max, so the cap is clamped at 0.
+        int maxMinute = dailyMaxRMB - prevDayGetRMB;
         maxMinute = maxMinute < 0 ? 0 : maxMinute;
 
         float prevTick = MainData.role.prevTimeTick;
@@ -57,7 +62,7 @@
 
         // leaveTime 1800 gives 30 minutes, 25 after the deduction, then 20 under the cap above.
         offlineMinutes = (int)(leaveTime / 60);
-        offlineMinutes -= 5;//避免防沉迷提示弹窗间隔导致离线收益奖励。
+        offlineMinutes -= Mathf.Max(0, graceMinutes);//避免防沉迷提示弹窗间隔导致离线收益奖励。
         if (offlineMinutes > maxMinute)
         {
             offlineMinutes = maxMinute;
